When the frame around a clip's thumbnail is missing or sits on the wrong card, nothing tells us why. The marks switch silently: there is no record of which clip counts as open, whether a selection has taken over, or whether the wanted path belongs to any thumbnail at all. Please make the open marks report this through the Avalonia logging the app is built on, at debug level or below and under an area of their own, so that it can be filtered. Which marks show must not change, and with nobody listening it should cost next to nothing.

The rule for a mark is one expression in Shown: if _picked holds anything, only membership in it counts; otherwise the mark is on when _openStands is true and the key equals _open. Show applies that to every border in _marks and says nothing. So a dark thumbnail has several possible explanations that look identical on screen: a selection took over, open does not stand, another clip is open, or the path handed in does not match the path the border was registered under. The last one is the nastiest, because the comparison is on plain strings and a mismatch simply yields false.

Two examples make the gap concrete. Say _marks holds two borders for a.mp4 and one for b.mp4, with nothing picked and open standing. Open("c.mp4") today sets _open, walks three borders, sets all three to hidden and returns. With the new lines the same three borders end up hidden, but the log reads, values filled in, that the open clip goes from none to c.mp4 if it was the first, that 0 of 3 marks are shown by the open clip, and that no thumbnail has the path c.mp4. If a.mp4 is open and Picked then arrives with just b.mp4 and openStands true, the result is one lit border as before, and the log says the selection holds 1 clip and that 1 of 3 marks are shown by selection. That explains at once why a.mp4 went dark.

I use Avalonia's own Logger and not Debug.WriteLine or a logger passed to the constructor. Other code creates this class with a bare new(), so the constructor has to stay without parameters, and Logger is static, already has levels and areas, and goes wherever the application sends Avalonia's messages. Whether the application installs a sink that lets debug messages through still has to be checked; without one the new lines stay quiet. A separate area, OpenMarks, lets someone listen to this class without the layout and binding chatter.

The summary goes in a method of its own, Report, called at the end of Show. I could count inside the existing loop, but then every switch would pay for counting and the loop that matters would get harder to read. Report asks for the logger first and returns if there is none, so the second walk and the temporary set exist only when somebody listens. Elsewhere the null-conditional call has the same effect, since its arguments are not evaluated when the logger is null.

A path without a thumbnail is not necessarily a fault. A card may not be built yet when its clip opens, and its mark is then created later, so a warning would be wrong and Debug is the right level. For the same reason Mark reports each new border with its key and its visibility: a late card would otherwise contradict the earlier message with nothing to explain it. Thumbnails probably come in large numbers, so that line is Verbose.

The counts need careful reading. One path can have several borders, so the lit number may exceed the number of picked clips, and for that reason I work out the missing paths by removing keys from a set and not by comparing totals. That set uses ordinary string equality; should a caller pass a selection with a looser comparer, a lit border could still have its path named as missing, which is why the message speaks of the exact path. Because _marks is weakly keyed, a discarded border may also be counted until it is collected. The early returns in Open and Picked stay silent, since they change nothing.

The messages carry clip paths, which is acceptable at these levels but worth knowing before a log is passed on. A test should install a recording sink, open an unregistered path and expect the line naming it, then pick a registered one and expect the selection as the rule. It should also check that IsVisible on every border is the same with and without a sink.

@@ -2,6 +2,7 @@
 using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Logging;
 
 namespace Garmeza.Gui.Views;
 
@@ -30,11 +31,16 @@
         // Weakly keyed, so a thumbnail's border drops out once nothing else holds it; the table
         // never keeps a discarded mark alive.
         _marks.AddOrUpdate(mark, key);
+        // A card built after a switch is not part of that switch's report, so it gets its own line.
+        Logger.TryGet(LogEventLevel.Verbose, Area)?.Log(
+            this, "New mark for {Key}, shown: {Shown}", key, mark.IsVisible);
         return mark;
     }
 
     public void Open(string key) {
         if (key == _open) return;
+        Logger.TryGet(LogEventLevel.Debug, Area)?.Log(
+            this, "Open clip goes from {Old} to {New}", _open ?? "none", key);
         _open = key;
         Show();
     }
@@ -45,6 +51,8 @@
         if (_picked.SetEquals(keys) && _openStands == openStands) return;
         _picked = keys;
         _openStands = openStands;
+        Logger.TryGet(LogEventLevel.Debug, Area)?.Log(
+            this, "Selection holds {Count} clips, open stands: {OpenStands}", keys.Count, openStands);
         Show();
     }
 
@@ -56,7 +64,31 @@
 
     private void Show() {
         foreach (var (border, key) in _marks) border.IsVisible = Shown(key);
+        Report();
     }
+
+    /// Logs what a switch left on screen: how many marks show, which rule decided
+    /// it, and which wanted paths have no thumbnail. The last is no fault by
+    /// itself, as a card may be built later, so it stays at debug level.
+    private void Report() {
+        // Counting takes another walk, so it is done only when somebody listens.
+        if (Logger.TryGet(LogEventLevel.Debug, Area) is not { } log) return;
+        var rule = _picked.Count > 0 ? "selection" : _openStands ? "open clip" : "neither";
+        var missing = new HashSet<string>(_picked);
+        if (_picked.Count == 0 && _openStands && _open is not null) missing.Add(_open);
+        var held = 0;
+        var lit = 0;
+        foreach (var (border, key) in _marks) {
+            held++;
+            if (border.IsVisible) lit++;
+            missing.Remove(key);
+        }
+        log.Log(this, "{Lit} of {Held} marks shown, by {Rule}", lit, held, rule);
+        foreach (var key in missing) log.Log(this, "No thumbnail has the exact path {Key}", key);
+    }
+
+    /// The log area of the marks, apart from Avalonia's own so it can be filtered.
+    private const string Area = "OpenMarks";
 
     private readonly ConditionalWeakTable<Border, string> _marks = new();
     // Start unpicked with open stands, so the first open is marked before any
